The rule for blocking until a message is queued, the reader closes or the timeout runs out is spelled out twice, once for taking a message and once for merely waiting for one. The two versions are shaped differently, so it takes careful reading to see that they agree, and a later fix could reach only one. The rule should exist once, with results and timing unchanged.

`TryTake` and `WaitForMessage` both build a `TimeoutHelper`, lock `_queue` and loop while the queue is empty and the reader is open. The difference is in how they treat an expired wait. `WaitForMessage` returns `_queue.Count > 0 || _closed` straight away. `TryTake` nests a second test inside the first, returns false only if the queue is still empty and the reader still open, and otherwise lets the loop condition fail by itself. These are the same decision, one being the negation of the other, but the nested form needs a four-line comment to explain why falling out of that branch is correct.

I want one private method that holds the loop and answers a single question: is there something to act on, or did the time run out? `TryTake` then turns a false answer into a default item and a false return, and on true goes on to its existing dequeue step. `WaitForMessage` simply returns the answer. The flat form is the one worth keeping, because it says in one expression what the nested version leaves to the next turn of the loop.

The nearest alternative is to have `TryTake` call `WaitForMessage` inside its own lock. The monitor is re-entrant and `Monitor.Wait` gives up every level of it, so that would work, but the `TimeoutHelper` would then be created only after the outer lock is obtained, and time spent getting the lock would presumably no longer count against the caller's timeout. Calling it before taking the lock is worse: another taker could empty the queue between the wait and the dequeue. So the shared method takes the `TimeoutHelper` its caller has already built, and requires the caller to hold the lock. That requirement belongs in its comment, since `Monitor.Wait` throws without it. Nothing reads the helper before it is handed over, so passing it along should be safe whether it is a class or a struct.

Take a 5 s timeout with no traffic. Today `remaining` is about 5000, the wait returns false, the queue is empty and the reader open, so `TryTake` gives false with a default item and `WaitForMessage` gives false. With the shared loop the expression evaluates to false and both give the same results. Now let the reader close just as that wait expires: today `TryTake` skips the inner return, the loop condition fails and it moves on to the queue check. Afterwards the shared method returns true because `_closed` is set, and `TryTake` reaches the same check.

A test should pin both entry points on those two cases, plus a zero timeout, which must return at once: false on an empty open reader, true when a message is already queued. Two takers competing for one message are worth covering too, because the loser has to go back to waiting for its remaining time instead of dequeuing from an empty queue. The comment about rechecking after every wake therefore moves along with the loop.

@@ -83,23 +83,10 @@
             TimeoutHelper timeoutHelper = new TimeoutHelper(timeout);
             lock (_queue)
             {
-                // The loop rechecks after every wake, since PulseAll wakes all waiters and another
-                // taker may already have emptied the queue.
-                while (_queue.Count == 0 && !_closed)
+                if (!WaitForMessageOrClose(timeoutHelper))
                 {
-                    int remaining = timeoutHelper.MillisecondsRemaining;
-                    // With a 5 s timeout and no traffic, Wait returns false after about 5000 ms.
-                    // The queue is still empty and the reader open, so the method returns false. A
-                    // message or close that came in just as the wait ended is still taken, because
-                    // the loop condition then fails.
-                    if (remaining == 0 || !System.Threading.Monitor.Wait(_queue, remaining))
-                    {
-                        if (_queue.Count == 0 && !_closed)
-                        {
-                            item = default(KeyValuePair<Message, SoapTcpChannelContext>);
-                            return false;
-                        }
-                    }
+                    item = default(KeyValuePair<Message, SoapTcpChannelContext>);
+                    return false;
                 }
                 if (_queue.Count > 0)
                 {
@@ -164,14 +151,22 @@
             TimeoutHelper timeoutHelper = new TimeoutHelper(timeout);
             lock (_queue)
             {
-                while (_queue.Count == 0 && !_closed)
-                {
-                    int remaining = timeoutHelper.MillisecondsRemaining;
-                    if (remaining == 0 || !System.Threading.Monitor.Wait(_queue, remaining))
-                        return _queue.Count > 0 || _closed;
-                }
-                return true;
-            }
+                return WaitForMessageOrClose(timeoutHelper);
+            }
+        }
+
+        // Called with the queue locked. False on timeout; a message or close that came in just as
+        // the wait ended still counts. The loop rechecks after every wake, since PulseAll wakes
+        // all waiters and another taker may already have emptied the queue.
+        private bool WaitForMessageOrClose(TimeoutHelper timeoutHelper)
+        {
+            while (_queue.Count == 0 && !_closed)
+            {
+                int remaining = timeoutHelper.MillisecondsRemaining;
+                if (remaining == 0 || !System.Threading.Monitor.Wait(_queue, remaining))
+                    return _queue.Count > 0 || _closed;
+            }
+            return true;
         }
 
         public override SoapTcpChannelContext ExtractContext(IAsyncResult result)
